In combat, the mana counter's displayed maximum only ever goes up. If the player briefly climbs above their normal maximum, or the maximum mana stat drops, the old higher number stays on screen for every later turn until combat ends. The value is meant to be a per-turn maximum, so it misleads players about how much mana a turn gives them. The displayed maximum should start over each time the player's turn begins, even if unit data is briefly unavailable at that moment. Within a turn it should still hold its highest value, and out-of-combat display should stay as it is.

The displayed maximum is worked out in InnerSetMana. It begins as maxManaThisTurn, the value carried over from the previous update, and is replaced by the stat only when the unit is out of combat. After that there are two comparisons, one against current mana and one against the stat, and both can only raise it. So during combat nothing can ever bring the number down.

The names and comments promise something else. The field is called maxManaThisTurn and the header comment speaks of a per-turn maximum mana, yet the only thing that ends its life is leaving combat. The summary on the method even says outright that in combat the value never falls. What is implemented is a per-combat maximum under a per-turn name, and the player sees the gap between the two.

Take a stat of 4 and a turn in which an effect lifts current mana to 6. The display goes to 6 of 6, which is right, and after spending 4 it reads 2 of 6, which is also right. Then the next player turn begins with current mana back at 4. Under the present lines the maximum starts at 6, 4 is not greater than 6 in either comparison, and the counter says 4 of 6. The player appears to be two points short on a turn where they have everything they are due.

With a restart at the beginning of the turn, the same input starts from the stat instead. The maximum begins at 4, current mana of 4 does not raise it, and the counter says 4 of 4. The middle of the earlier turn is unaffected: with current mana at 2 and no turn beginning, the carried 6 is kept and the counter still says 2 of 6.

A falling stat shows the same fault from another side. If the stat goes from 5 to 3 in the middle of combat, the present code keeps 5 until combat is over. With the restart, 5 is held for the rest of that turn and the next one shows 3, provided current mana is not above 3. I prefer holding it to dropping it at once, because the number is supposed to describe the whole turn and should not shift under the player while they are spending.

The signal for a new turn is already at hand, since the combat preview state exposes IsPlayerTurn. A turn begins on the first update where that flag is true after one where it was false, so I need to remember the previous flag. A simpler rule would be to keep the carried value only while the flag is true. That would make the maximum collapse as soon as the player ends their turn, so 2 of 6 would jump to 2 of 4 while the opponent acts. Restarting only when the player's turn begins avoids that jump.

Where the flag is sampled matters. The update returns early when there is no client data for the local unit, and the mana work is skipped with it. If I compared flags inside InnerSetMana, a gap in the data that covered the end of one player turn and the start of the next would go unnoticed: the last remembered flag and the new one would both be true. So I sample right after events are handled, ahead of that early return, in a small method called TrackPlayerTurnStart.

Because the sampling and the use can then fall in different updates, the fact that a turn began has to be kept. I hold it in maxManaRestartDue, which is set when a turn begins and cleared only once InnerSetMana has worked out a maximum with it. If data is missing for several updates, the mark simply waits. Clearing it straight after the calculation also guarantees that one turn start causes exactly one restart, so mana gained later in the turn is held as before.

The calculation moves into its own method, GetDisplayedMaxMana, which takes current mana, the stat and the combat flag. It keeps the carried value only if the unit is in combat and no restart is due; otherwise it starts from the stat. The two raising comparisons stay in the same order with the same strict bounds. Pulling it out leaves the rule in one readable place and lets the existing summary, corrected, sit on the code it describes.

Out of combat the result is the same as today. The present code starts from the stat on every such update, and so does the new rule, whether or not a restart happens to be due. The very first reading also comes out the same: a carried value of -1 is raised to whichever of current mana and the stat is larger, and starting from the stat and raising it to current mana reaches the same number. So wasPlayerTurn can safely begin as false.

The push to the visual needs no new condition. The carried maximum is compared with the new one before it is overwritten, and that comparison is for inequality, so a fall is noticed as readily as a rise. Only the comment there needs care, since it speaks of a rise alone. It should now mention a restart as well, because a lower maximum with every other value unchanged has to reach the screen too.

One timing question still has to be checked against the running game: whether the mana refill lands before or after IsPlayerTurn becomes true. If it lands before, the old maximum is visible a little longer and then corrects itself. If it lands after, and the player carried 5 mana with a stat of 4, the restart would settle on 5 and the refill to 4 would then read 4 of 5 for that turn. That is still closer than today's 4 of 6, and I would rather confirm the order than add a rule for a case that may never occur.

Nothing outside this screen should have to follow. The screen system handles sort order changes for this screen, and none of this touches sorting or any public member; the additions are private. The visual receives the same kinds of values through the same call, only with a maximum that can now go down during combat. I expect it copes, because leaving combat can already lower that number.

Tests should pin down the sequence rather than single calls. With a stat of 4, raise mana to 6 and check a maximum of 6, spend down to 2 and check it is still 6, pass through an opponent turn and check it holds, then begin a player turn at 4 and expect 4. A second case should withhold client data from before the player's turn ends until after the next one begins, and expect the restart on the first update with data. A third should begin a turn with 5 mana over a stat of 4 and expect 5, so that carried mana is never shown above its own maximum.

@@ -4,8 +4,8 @@
  * tutorial. It then reads current HP from client unit state and predicted HP from the combat
  * preview. A hash of these and two flags lets the visual be called only on change. InnerSetMana
  * then works out current, reservation-adjusted and per-turn maximum mana and pushes them when any
- * differ. sortOrderChanged stays set until the code that reorders screens calls
- * ClearSortOrderChanged.
+ * differ. The maximum starts over from the stat each time the player's turn begins.
+ * sortOrderChanged stays set until the code that reorders screens calls ClearSortOrderChanged.
  */
 using LansaLix.Ares;
 using LansaLix.EcsEventSystem;
@@ -55,8 +55,15 @@
         }
         
         /// <summary>
+        /// wasPlayerTurn is the turn flag seen by the previous update. maxManaRestartDue is set when
+        /// the player's turn begins and stays set until the displayed maximum has been restarted.
+        /// </summary>
+        private bool wasPlayerTurn = false;
+        private bool maxManaRestartDue = false;
+        
+        /// <summary>
         /// The last values pushed to the visual. maxManaThisTurn also carries the displayed maximum
-        /// from one update to the next during combat.
+        /// from one update to the next during combat, until the player's next turn begins.
         /// </summary>
         private int lastCurrentMana = 0;
         private int lastAdjustedMana = 0;
@@ -104,6 +111,10 @@
             // Events are handled before unit data is read, so a tutorial change in this batch is
             // applied in the same update.
             EventHandlers.HandleEvents(comps.events, comps, false);
+            
+            // The turn is tracked before the early return below, so a turn that begins while unit
+            // data is missing still restarts the displayed maximum mana.
+            TrackPlayerTurnStart(comps);
 
             ClientUnitState.ClientUnitStateData clientUnitData; 
             // Without client data for the local unit, the update returns early, and the mana
@@ -144,9 +155,48 @@
         }
 
         /// <summary>
-        /// The displayed maximum is raised to current mana and to the stat. In combat it starts
-        /// from the last value and so never falls. For example, with a last max of 5, a stat of 4
-        /// and current mana of 6, it becomes 6. Out of combat it restarts from the stat.
+        /// Marks the displayed maximum mana for a restart on the first update that sees the player's
+        /// turn after one that did not. The mark stays set until InnerSetMana has used it.
+        /// </summary>
+        private void TrackPlayerTurnStart(Components comps)
+        {
+            var isPlayerTurn = comps.combatPreviewSystem.IsPlayerTurn;
+            if (isPlayerTurn && !wasPlayerTurn)
+            {
+                maxManaRestartDue = true;
+            }
+            
+            wasPlayerTurn = isPlayerTurn;
+        }
+
+        /// <summary>
+        /// The displayed maximum is raised to current mana and to the stat. Within a turn of combat
+        /// it starts from the last value and so never falls. For example, with a last max of 5, a
+        /// stat of 4 and current mana of 6, it becomes 6. When the player's next turn begins with 4
+        /// mana, it goes back to 4. Out of combat it restarts from the stat on every update.
+        /// </summary>
+        private int GetDisplayedMaxMana(int currentMana, int maxMana, bool isInCombat)
+        {
+            var keepsLastMax = isInCombat && !maxManaRestartDue;
+            var maxManaAdjusted = keepsLastMax ? maxManaThisTurn : maxMana;
+            
+            // Mana carried into a new turn can exceed the stat, so a restart is raised as well.
+            if (currentMana > maxManaAdjusted)
+            {
+                maxManaAdjusted = currentMana;
+            }
+
+            if (maxMana > maxManaAdjusted)
+            {
+                maxManaAdjusted = maxMana;
+            }
+
+            return maxManaAdjusted;
+        }
+
+        /// <summary>
+        /// Reads the local player's mana, works out the values to display and pushes them to the
+        /// visual when any of them has changed.
         /// </summary>
         private void InnerSetMana(PlayerHpManaDisplayScreenVisual visual, Components comps)
         {
@@ -160,23 +210,12 @@
             var currentMana = comps.unitResourceDbRo.GetResourceCount(localPlayerEntityHandle, ResourceType.ManaPoints);
             var currentManaAdjustedForReservations = comps.unitResourceDbRo.GetResourceCountAdjustedForReservations(localPlayerEntityHandle, ResourceType.ManaPoints);
             var maxMana = comps.unitCombatDbRo.GetFunctionalStat(localPlayerEntityHandle, "bFwnYuVx");
-            var maxManaAdjusted = maxManaThisTurn;
             
             comps.clientUnitStateRo.TryGetUnitIsInCombat(localPlayerEntityHandle, out var isInCombat);
-            if (!isInCombat)
-            {
-                maxManaAdjusted = maxMana;
-            }
-            
-            if (currentMana > maxManaAdjusted)
-            {
-                maxManaAdjusted = currentMana;
-            }
-
-            if (maxMana > maxManaAdjusted)
-            {
-                maxManaAdjusted = maxMana;
-            }
+            var maxManaAdjusted = GetDisplayedMaxMana(currentMana, maxMana, isInCombat);
+            
+            // The restart is used up here, so mana gained later in the turn is held again.
+            maxManaRestartDue = false;
             
 
             // While an ability is being targeted, its cost is taken off. With 5 mana, 1 reserved
@@ -192,7 +231,8 @@
                 )
             {
                 // maxManaThisTurn was compared with the new maximum before this assignment, so a
-                // rise in the maximum alone also triggers a push.
+                // change in the maximum alone also triggers a push, be it a rise during the turn or
+                // a fall when a new turn restarts it.
                 lastCurrentMana = currentMana;
                 lastMaxMana = maxMana;
                 lastAdjustedMana = currentManaAdjustedForReservations;
